Code that receives a country record has no clean way to tell the invalid placeholder from a real country: the marker name it should compare against is private, so callers must copy the text. Let any country record say directly whether it is the placeholder, leaving existing names and codes unchanged.

InvalidCountryInfo passes a marker name and three empty codes to its base constructor, and its comment says callers can spot an invalid country by its CountryName. The marker they would compare with, CountryNameIsNotValid, is a private static field, though. A caller holding a CountryInfo can only repeat the literal "CountryNameIsNotValid", test the concrete type, or infer something from empty codes. The first breaks silently if the marker is ever reworded, and the last confuses a real but incomplete entry with the placeholder.

I want the record to answer for itself, so CountryInfo gets a virtual IsValid property that returns true, and InvalidCountryInfo overrides it to return false. Making the marker public would be smaller, but it keeps every caller doing string comparison and leaves the meaning in a name. Comparing the name inside the base class has the same weakness and would drag knowledge of the subclass's marker into it. Since the placeholder already has its own subclass, an override is the natural place for the difference.

Take new InvalidCountryInfo(): today its CountryName is "CountryNameIsNotValid" and its IsoAlpha2 is empty, and nothing else sets it apart short of a type test. Afterwards both values are the same and IsValid is false. An ordinary CountryInfo built with "France", "FR", "FRA" and "250" gives true. So does an ordinary one with empty codes, because the property identifies the placeholder and does not validate data; the comment on it has to say so, or the name could mislead.

The constructor comment also needs to change, as it currently recommends the name comparison. The marker keeps its text and its private access, so code that already compares the literal keeps working. Code elsewhere in the program that handles lists of PostalCodeFormat is untouched. A test should read IsValid through a CountryInfo reference to an InvalidCountryInfo, to pin the override rather than a hidden member, and should also cover the ordinary entry with empty codes.

@@ -52,6 +52,15 @@
          get { return this.isoNumeric3; }
       }
 
+      /// <summary>
+      /// False only for the InvalidCountryInfo placeholder. It does not check the name or the
+      /// codes, so an ordinary entry with empty codes still returns true.
+      /// </summary>
+      public virtual bool IsValid
+      {
+         get { return true; }
+      }
+
       public List<string> AlternateNames
       {
          get { return this.alternateNames; }
@@ -68,14 +77,22 @@
    internal class InvalidCountryInfo : CountryInfo
    {
       /// <summary>
-      /// Passes the marker name and three empty codes, so callers can spot an invalid country by
-      /// its CountryName.
+      /// Passes the marker name and three empty codes. Callers can spot an invalid country by
+      /// IsValid and need not compare its CountryName.
       /// </summary>
       public InvalidCountryInfo() : base(CountryNameIsNotValid, string.Empty, string.Empty, string.Empty) { }
       /// <summary>
       /// The marker string stored as the name of every InvalidCountryInfo.
       /// </summary>
       private static string CountryNameIsNotValid = "CountryNameIsNotValid";
+
+      /// <summary>
+      /// Always false: this object stands in for a country that is not valid.
+      /// </summary>
+      public override bool IsValid
+      {
+         get { return false; }
+      }
    }
 
    internal class PostalCodeFormat
